The info-only application container answers application-info and catalog queries. Almost every other member throws NotImplementedException, including harmless state questions that have an obvious answer here: which application is current, previous or loading, whether an application change is under way, whether an application is preloaded, and which applications are executing or preloaded. Subscribing to container events and the GPIB controller change notification also throw. Any shared code that probes the container or hooks its events fails outright in this configuration. The container should report a consistent idle state for these queries and accept these notifications quietly. Actual loading and switching stay unsupported.

This container is a deliberately thin IApplicationContainer. It builds an ApplicationFinder in Initialize and serves GetApplicationInfo and Catalog from it. Everything else is a stub that throws NotImplementedException. The program creates it with a plain constructor, registers it as the IApplicationContainer service and then calls Initialize. From then on, any code that asks the service provider for the container gets this object. None of that code can tell that it is talking to the reduced version.

The stubs fall into two groups. The first group is real work the container cannot do: loading an application, fetching a hosted application, saving and recalling state, array managers, memory estimates. Throwing there is honest, because no reasonable answer exists. The second group is state queries, where the truthful answer in this container is simply "nothing". No application is current, none was previous, none is loading, no change is in progress, nothing is preloaded, and no application is executing. These members throw for no good reason. A single probe such as `IsPreloaded("SA")`, or reading ApplicationChangeInProcess before some action, is enough to break a caller that would work fine with an idle answer.

The same reasoning applies to Advise, UnAdvise and GPIBControllerChangedEventHandler. This container never switches or loads applications, so it has no event to deliver to a sink. Accepting a subscription and never calling it is exactly the observable behaviour of a container that never changes state. The GPIB controller handler is an event handler that something probably wires up to a controller-changed event. If it throws inside that event, it takes down the raiser, and the only thing it would have to react to is a running application, which does not exist here. Both should become quiet no-ops.

I considered a stateful approach for Advise and UnAdvise: keep sinks in a dictionary keyed by ContainerEventType so that UnAdvise really removes them. Nothing ever reads that dictionary, because no event fires. It would only hold references to subscribers and keep them alive. A no-op with a comment that explains why is simpler and behaves identically from the caller's side. UnAdvise of a sink that was never stored is harmless.

The values I want are these:
- ApplicationChangeInProcess returns false.
- IsPreloaded returns false for any name.
- CurrentApplication and CurrentApplicationInfo return null.
- PreviousApplication and LoadingApplication return string.Empty.
- GetExecutingApplications and GetPreloadedApplications each return a new empty List<IHostedApplication>.

I hand out a fresh list per call rather than a shared static one. A caller that adds to the returned list then cannot leak entries into later answers. The object-valued properties get null because there is no object to return. For the two string properties I prefer an empty string to null, because the likeliest callers compare names or check string.IsNullOrEmpty. An empty string is safe under both, while null would throw on an instance method call such as Equals.

Deliberately left alone are LegacyNameToName and SortedCatalog. Both have "no data" answers that would look plausible but could be wrong. An empty legacy-name map claims there are no legacy names at all. A sorted catalog would need an ordering key from IApplicationInfo that I have no grounded way to build here. Those keep throwing, and so do GetApplication, GetApplicationName, GetScpiLongName and the load methods. HasEnoughMemoryToLoadApp also stays as it is: it is a question about loading, and answering it either way would suggest that loading is possible. The back-door catalog methods stay untouched too. The finder-backed queries need no change, and construction and Initialize do not change either, so the caller's construct-then-Initialize sequence behaves exactly as before.

The header comment currently says the container "answers only application-info and catalog queries". That becomes incomplete, so I extend it to say that state queries, event subscriptions and the GPIB notification now answer with an idle state. The stated purpose still holds: only the finder provides real data.

Two concrete cases. Today, `IsPreloaded("SA")` throws NotImplementedException. Afterwards it returns false. Today, calling GetExecutingApplications through the interface throws. Afterwards it returns a list whose Count is 0, and a second call returns a different, also empty, list instance. Advise with any sink and any ContainerEventType also stops throwing and returns normally. That sink never receives a callback.

None of these members touch `_af`, so all of them work before Initialize as well as after. That matters because an idle-state probe should not depend on whether the finder has been built yet. A test should construct the container, skip Initialize, and check each of the values above. It should also verify that Advise, UnAdvise and GPIBControllerChangedEventHandler return without throwing. Finally, it should check that a load method, SortedCatalog and LegacyNameToName still throw NotImplementedException, so that the unsupported surface stays clearly marked.

@@ -1,6 +1,9 @@
 /*
  * Builds a minimal application container that answers only application-info and catalog queries,
- * both backed by one ApplicationFinder. Construction sets the default power-on mode for the
+ * both backed by one ApplicationFinder. It never loads or switches applications, so state queries
+ * about the current, previous or loading application, the executing and preloaded lists, event
+ * subscriptions and the GPIB controller notification answer with an idle state instead of
+ * throwing. Construction sets the default power-on mode for the
  * current product family. Initialize then creates the finder. It must run before
  * GetApplicationInfo or Catalog, because both read the finder it creates. ConfigureApplications
  * registers an instance of this class as the IApplicationContainer service and then initializes
@@ -85,14 +88,21 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// No application ever runs in this container, so the answer is always empty. A new list is
+        /// returned on each call so that a caller modifying it cannot affect later answers.
+        /// </summary>
         List<IHostedApplication> IApplicationContainer.GetExecutingApplications()
         {
-            throw new NotImplementedException();
-        }
-
+            return new List<IHostedApplication>();
+        }
+
+        /// <summary>
+        /// Nothing is ever preloaded here; returns a new empty list on each call.
+        /// </summary>
         List<IHostedApplication> IApplicationContainer.GetPreloadedApplications()
         {
-            throw new NotImplementedException();
+            return new List<IHostedApplication>();
         }
 
         Dictionary<string, string> IApplicationContainer.LegacyNameToName => throw new NotImplementedException();
@@ -116,9 +126,10 @@
         {
             throw new NotImplementedException();
         }
+        // This container never preloads an application, so no name is preloaded.
         public bool IsPreloaded(string appName)
         {
-            throw new NotImplementedException();
+            return false;
         }
         public bool HasEnoughMemoryToLoadApp(string newAppName)
         {
@@ -147,7 +158,8 @@
         #endregion ArrayManager
 
         #region IApplicationContainer
-        public bool ApplicationChangeInProcess => throw new NotImplementedException();
+        // Applications are never switched here, so no change can be in progress.
+        public bool ApplicationChangeInProcess => false;
 
         /// <summary>
         /// Returns the finder's LicensedApplications Hashtable object itself, not a copy, so
@@ -157,27 +169,37 @@
 
         public SortedList<int, IApplicationInfo> SortedCatalog => throw new NotImplementedException();
 
-        public object CurrentApplication => throw new NotImplementedException();
-
-        public IApplicationInfo CurrentApplicationInfo => throw new NotImplementedException();
-
-        public string PreviousApplication => throw new NotImplementedException();
-
-        public string LoadingApplication => throw new NotImplementedException();
-
+        // No application is ever current here.
+        public object CurrentApplication => null;
+
+        public IApplicationInfo CurrentApplicationInfo => null;
+
+        // No application has run or is loading; an empty name keeps string comparisons safe.
+        public string PreviousApplication => string.Empty;
+
+        public string LoadingApplication => string.Empty;
+
+        /// <summary>
+        /// Accepted and ignored: this container never loads or switches applications, so it has no
+        /// container event to deliver to the sink.
+        /// </summary>
         public void Advise(IApplicationContainerEvents theSink, ContainerEventType theType)
         {
-            throw new NotImplementedException();
-        }
-
+        }
+
+        /// <summary>
+        /// Accepted and ignored, matching Advise, which keeps no sinks.
+        /// </summary>
         public void UnAdvise(IApplicationContainerEvents theSink, ContainerEventType theType)
         {
-            throw new NotImplementedException();
-        }
-
+        }
+
+        /// <summary>
+        /// Ignored: with no running application there is nothing to update when the GPIB controller
+        /// changes, and throwing here would break whoever raises the event.
+        /// </summary>
         public void GPIBControllerChangedEventHandler(object sender, EventArgs e)
         {
-            throw new NotImplementedException();
         }
         #endregion IApplicationContainer
 
